Merging a rack EDS with its modules gives one copy of a rack proxy assembly for every module that declares its number. Each copy already carries the members of all modules, so two modules sharing a number leave two assemblies with the same number in the result. Anyone who wants a linear EDS with unique assembly numbers has to clean it up afterwards.

Let callers ask for a single assembly per number, both when creating the merger and later on the same object. The assembly should sit where its number is first declared. Callers who do not ask must get exactly today's result.

The merge walks the modules in order and, inside each module, the proxied assemblies it declares. For every declaration it looks up the rack proxy with that number and, if there is one, ends by calling leds.ProxyAssems.Add with its clone. Nothing between the start of the inner loop and that call asks whether the number has been through before, so the result grows by one assembly per matching declaration rather than one per number.

That would make sense if each copy described only its own module, but the comment on Merge says otherwise: every copy receives the members of all modules, not only those of the module that triggered it. The second copy of a number therefore tells the reader nothing new. It repeats an assembly number that one would expect to be unique within a linear description.

Take a rack with proxies 100 and 101, a first module that declares 100 and 101, and a second that declares 101 and 100. Today the result holds four assemblies, numbered 100, 101, 101, 100. With the new behaviour switched on it holds two, 100 and 101, each with the members of both modules. With only one module in the list, the two modes give the same two assemblies, because no number comes round again.

I am not making the single copy the default. The existing comment states the one-per-module rule outright, so it is documented behaviour, and some consumer probably counts on the number of assemblies or on their positions. An opt-in leaves that alone. The parameterless constructor passes false to a new constructor taking a bool, and a OneProxyPerNumber property lets the same object be switched afterwards. The public Merge keeps its two parameters, so existing calls compile and behave as before.

I could put the flag on Merge itself as a third argument. That would need an overload next to a method name that is already used for several different jobs in this class, and a bare true at the call site says little. A property with a name reads better, and the constructor argument covers the case where the choice is fixed from the start.

For remembering what has been merged I want a plain list of numbers local to the call. Searching leds.ProxyAssems for the number would avoid the list, but it ties the check to whatever that collection offers beyond Add, which I would have to look up first. A local ArrayList needs no new import, since System.Collections is already in use, and it starts empty on each call, so two merges with the same object cannot influence each other. A linear Contains is fine for the handful of assemblies an EDS is likely to hold.

One detail matters with ArrayList: it compares boxed values, and a boxed int never equals a boxed value of another integer type. I therefore copy the declared number into an int local once and use that local for the check, the rack lookup and the later Add to the list. Membership then works whatever integer type the node's Number property turns out to have.

The check belongs at the top of the inner loop, ahead of the lookup, so a skipped declaration costs no clone and no splicing. The recording belongs at the bottom, beside leds.ProxyAssems.Add, so a number counts as merged only once its assembly is really in the result. A declaration with no matching rack proxy contributes nothing and is never recorded, and a later one with the same number is simply looked up again and again contributes nothing. A module that lists the same number twice is covered as well: the second entry is skipped like one from another module.

Keeping the first occurrence also settles the order, which follows the first declaration of each number. One consequence still has to be checked: any step that works on the particular module declaration while its proxy is being prepared will run only for the first declaring module in this mode. If such a step ever gains module-specific work, it will have to take the other declaring modules into account. The file's opening comment and the comment on Merge both describe one copy per declaration, so both need a sentence on the new mode.

Tests should pin the default first: two modules sharing number 100 still give two assemblies. With the option set through the constructor, the same input gives one, holding the members of both modules in module order. The crossed 100, 101 and 101, 100 case fixes the ordering. A repeated number without a rack proxy should give nothing in either mode, and running Merge twice on one object with the option set should give equally full results, which proves that the list does not outlive the call.

@@ -4,6 +4,9 @@
  * lists that all modules give for that number right after the rack's ModuleMemberList placeholder
  * member. The Find helpers are linear searches by Number, and ModuleMemberList collects one entry
  * per module in module order.
+ *
+ * By default a number declared by several modules therefore yields several copies of the rack
+ * proxy. With OneProxyPerNumber set, only the first declaration of a number yields a copy.
  */
 using ControlsBase;
 using Eds.DeviceNet;
@@ -14,28 +17,73 @@
 {
 	public class MergeModularEds
 	{
-		public MergeModularEds()
-		{
+		private bool oneProxyPerNumber;
+
+		/// <summary>
+		/// Creates a merger that adds a copy of a rack proxy for each module that declares its
+		/// number.
+		/// </summary>
+		public MergeModularEds() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a merger and chooses how often a rack proxy may appear in the result.
+		/// </summary>
+		/// <param name="oneProxyPerNumber">
+		/// True to add each assembly number once, false to add a copy for each declaring module.
+		/// </param>
+		public MergeModularEds(bool oneProxyPerNumber)
+		{
+			this.oneProxyPerNumber=oneProxyPerNumber;
+		}
+
+		/// <summary>
+		/// When true, the result holds at most one proxy assembly per number, placed where the
+		/// number is first declared. That copy still receives the members of all modules. When
+		/// false, which is the default, each declaration adds its own copy.
+		/// </summary>
+		public bool OneProxyPerNumber
+		{
+			get
+			{
+				return oneProxyPerNumber;
+			}
+			set
+			{
+				oneProxyPerNumber=value;
+			}
 		}
 
 		/// <summary>
 		/// A rack proxy is cloned and added once for each module that declares its number, and
 		/// every copy receives the members of all modules, not only those of the module that
-		/// triggered it.
+		/// triggered it. With OneProxyPerNumber set, only the first declaration of a number adds
+		/// a copy, and later declarations of that number are skipped.
 		/// </summary>
 		public LinearEds Merge(DnEds rack, DnEds[] modules)
 		{
 			IMessageWindow mw=CommonWindows.Instance.MessageWindow;
 			LinearEds leds=new LinearEds();
 
+			// Numbers of the assemblies already added to leds, kept as int.
+			ArrayList mergedNumbers=new ArrayList();
+
 			for (int m=0; m<modules.Length; m++)
 			{
 				DnEds module=modules[m];
 
 				foreach (ProxiedAssemNode moduleProxiedAssem in module.AssemblySection.ProxiedAssemNodes)
 				{
+					int assemNumber=moduleProxiedAssem.Number;
+
+					// The copy added earlier already has the members of all modules, so another
+					// one would only repeat it.
+					if (oneProxyPerNumber && mergedNumbers.Contains(assemNumber))
+						continue;
+
 					ProxyAssemNode rackProxyAssem=FindProxyAssem(
-						rack.AssemblySection.ProxyAssemNodes, moduleProxiedAssem.Number);
+						rack.AssemblySection.ProxyAssemNodes, assemNumber);
 
 					// A module assembly with no matching rack proxy contributes nothing.
 					if (rackProxyAssem==null)
@@ -76,6 +124,7 @@
 					}
 
 					leds.ProxyAssems.Add(rackProxyAssem);
+					mergedNumbers.Add(assemNumber);
 				}
 			}
 
